System information BCH frames whose payload cannot be identified come out unreliable. When nothing in the payload is recognised, the generic message is returned while the read position sits past the 32-bit header that this message still has to decode. Frames that end with or inside the header are sent to payload identification anyway, and a cut-off header still feeds a UARFCN and scrambling code to later decoding. Unidentified frames should leave the read position at the header, frames without payload should yield the generic message directly, and an incomplete header should give a null Header and publish no carrier details.

The message has two jobs that share one piece of data. While identifying, it steps over a 32-bit header and hands the rest to the Layer 3 identification rooted at SystemInformationBch. While decoding, it reads that same header and passes the downlink UARFCN and scrambling code into the shared decoder context. Both jobs take for granted that the header is entirely there, and the identifying side also assumes that something follows it and that the cursor position does not matter when no child message is found. None of this is checked, so the trouble is in the frames for which one of these assumptions fails.

The first gap is the fallback. IdentifyMessage adds 0x20 to cursor.BitPosition, runs the child identification, and if that returns null it creates a GeneratedSystemInformationBchMessage and returns it. The cursor stays wherever identification left it, which is at least past the header unless the child code rewinds further than its own start. Yet the message being returned is the very one whose DecodeMessage wants the header. Whether the framework decodes with the same cursor or a new one still has to be checked. If it is the same one, the header gets read out of the payload. Even if it is not, handing back a message that starts at the header together with a cursor that points behind it is inconsistent.

The second gap is length. Take a frame with Length 3 and a null cursor. A new cursor is made, presumably at position 0, and is then moved to bit 32, although the frame has only 24 bits. PayloadStart is recorded as 32 and the child identification is asked to look at a payload that does not exist. With the check in place, 24 remaining bits is not more than 32, so the generic message is returned at once, the cursor is still at 0 and no identification context is built.

Decoding that same frame has the matching problem. At present Header.Decode is called regardless, and what it does when bits run out is its own business: it may throw or it may deliver partial values. In the second case a UARFCN assembled from an incomplete header goes into the shared context, where later decoding takes it for a real carrier. With the new lines, 24 is less than 32, Header is set to null and the method returns before anything from the header is published. Whatever the context already held for those two values stays, which I prefer to overwriting it with a number nobody sent.

For a frame of ordinary length whose payload matches nothing, say 20 bytes with the cursor starting at 0, the present code returns the generic message with the cursor at 32 or beyond. A decode that goes on from there, assuming the base decode does not move the cursor, would take its header from bits 32 onwards. Under the new lines headerStart is 0, the cursor is put back to 0 before the generic message is created, and the same decode reads the first 32 bits. I restore only in that branch. When a child is found, the cursor stays where identification left it, because the child has no use for this header.

The two comparisons differ on purpose. Identification needs at least one bit after the header, so a frame with exactly 32 bits left goes straight to the generic message. Decoding needs only the header itself, so exactly 32 bits is enough and the carrier details are still published. Using one shared condition would either drop a complete header or try to identify an empty payload. A single helper computes the remaining bits and a single constant holds the header width, so the two methods cannot drift apart on the arithmetic.

I considered catching exceptions around Header.Decode instead, but that helps only if it throws, and it would also hide real faults in the header decoder. I also considered moving the cursor back inside DecodeMessage, but that method cannot know where the header starts; only the identifying side sees that position before it is changed. The remaining bits are taken as Length times eight minus BitPosition. Length is probably in bytes, since it sizes a Cursor of byte. If it turned out to be in bits, the product would be too large and the checks would merely fire less often, never rejecting a frame that is long enough.

The visible consequence for consumers is that Header can now be null after decoding as well as before it, so the property comment has to say so. Code that reads Header straight after decoding probably assumes a value and is worth a look, though only a cut-off header leads there. The summary at the top of the source also describes how the header is handled, and it should mention the short and unidentified cases.

A test should pin down the boundaries: three bytes give the generic message, an unmoved cursor, a null Header and no new UARFCN or scrambling code; four bytes give the generic message with a decoded Header; a longer frame with an unrecognisable payload gives the generic message with the cursor back at its starting position. It is worth running that last case with a supplied cursor that does not start at zero too, since the position must return to where it was and not to the start of the frame. A recognised payload should still yield the child message, with PayloadStart 32 bits after the initial position.

@@ -4,7 +4,9 @@
  * details into the decoder context. IdentifyMessage moves the cursor past the header, so child
  * identification sees only the payload. DecodeMessage reads that same header through
  * IePcGeneratedSystemInformationBchHeader. The header is therefore stepped over while identifying
- * but parsed while decoding.
+ * but parsed while decoding. A frame with nothing after the header is not identified any further,
+ * and when no child message matches, the cursor goes back to the start of the header. A frame that
+ * ends inside the header decodes to a null Header and publishes no carrier details.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,8 +37,23 @@
 	{
 		/// <summary>
 		/// Set only by DecodeMessage, so it stays null on an instance that has not been decoded.
+		/// It is also null after decoding when the frame ends before the header is complete.
 		/// </summary>
 		public IePcGeneratedSystemInformationBchHeader Header {get; private set;}
+		
+		/// <summary>
+		/// Size in bits of the header in front of the payload: 32 bits, four bytes.
+		/// </summary>
+		private const int HeaderBitLength = 0x00000020;
+		
+		/// <summary>
+		/// Number of bits between the cursor and the end of the frame. Negative when the cursor
+		/// is already past the end.
+		/// </summary>
+		private static long GetRemainingBits(DataFrame frame, Cursor cursor)
+		{
+			return (long)frame.Length * 8 - (long)cursor.BitPosition;
+		}
 		
 		protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
 		{
@@ -45,10 +62,16 @@
 			{
 				cursor = new Cursor<byte>(dataFrame.Length);
 			}
+			// A frame that ends with or inside the header has no payload to identify.
+			if (GetRemainingBits(dataFrame, cursor) <= HeaderBitLength)
+			{
+				return DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(GeneratedSystemInformationBchMessage));
+			}
 			Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.GeneratedMessageSystemInformationBch, frame));
-			// 0x20 is 32 bits, four bytes. This must happen before PayloadStart is recorded so
-			// that the recorded start lies after the header, not at its first bit.
-			cursor.BitPosition += 0x00000020; //Skip Pctel header!
+			var headerStart = cursor.BitPosition;
+			// Skip the header. This must happen before PayloadStart is recorded so that the
+			// recorded start lies after the header, not at its first bit.
+			cursor.BitPosition += HeaderBitLength;
 			context.PayloadStart = cursor.BitPosition;
 			context.Direction = MessageDirection.Forward;
 			// Identification is rooted at SystemInformationBch, so only message types below that
@@ -56,6 +79,9 @@
 			Message message = NORRIRA.Decoder.Messages.L3.Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(NORRIRA.Decoder.Messages.L3.SystemInformationBch));
 			if (message == null)
 			{
+				// The message created here decodes the header itself, so the cursor must not
+				// stay behind it.
+				cursor.BitPosition = headerStart;
 				message = DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(GeneratedSystemInformationBchMessage));
 			}
 			return message;
@@ -65,9 +91,15 @@
 		{
 			base.DecodeMessage(frame, cursor, context);
 			
-			//Decode Pctel header
+			// The header is decoded from wherever the base decode leaves the cursor. If it is cut
+			// off there, its values cannot be trusted, so none of them may reach the context.
+			if (GetRemainingBits(frame, cursor) < HeaderBitLength)
+			{
+				Header = null;
+				return;
+			}
+			
 			Header = new IePcGeneratedSystemInformationBchHeader();
-			// The header is decoded from wherever the base decode leaves the cursor.
 			Header.Decode(frame, cursor, context);
 			// The downlink UARFCN and scrambling code go into the shared decoder context, so later
 			// decoding that uses this context can read them.
